Ring lanes sometimes mirror on a straight run. When two consecutive tiles face the same way but one heading reads just under 360 degrees and the other reads 0, the new rings jump to the opposite lane. Rings should switch sides only at real turns, so players can follow a continuous line.

When a tile follows one with active rings, its group copies the previous group's sideways offset, then multiplies it by -1 if the tiles face different ways. "Different ways" is decided by rounding each `eulerAngles.y` to an int and testing the two ints for inequality. That treats a heading as a plain number, but it wraps: 360 and 0 are the same direction. A tile that has been through a few rotations can probably carry a tiny float error and land on the wrong side of that seam.

Take a previous tile at 359.9999, a new tile at 0, and a previous ring group at x = 2. Today the headings round to 360 and 0, the test says turn, the offset is not centred, and x becomes -2 on a straight. With a wrapped difference the gap is about 0.0001 degrees, so x stays 2. For a genuine corner, 0 to 90, both approaches see a turn and the flip still happens; 270 to 0 also remains a turn, because the wrapped gap is 90.

Reducing each rounded value modulo 360 would close this seam, but rounding each side separately still splits neighbours such as 89.4 and 89.6 into 89 and 90. I prefer to measure the gap itself with `Mathf.DeltaAngle` and call it a turn only above one degree. Two headings that round to the same int are never more than one degree apart, so this cannot create a flip where there is none today. It would ignore a deliberate turn of a degree or less, which I take to be meaningless for track tiles.

The same test guards the x flip and the z flip, for both `ringGroup` and `jumpRingGroup`, so all four have to share one answer; fixing only some would leave the lane jump on certain axes or after jump rings. The centred-offset checks inside them stay as they are. Tests should pin 359.9999 against 0 in both orders, a quarter turn including 270 to 0, and a centred group, across both axes and both kinds of previous group.

@@ -171,7 +171,7 @@
                     transform.localPosition = new Vector3(prevTile.ringGroup.transform.localPosition.x, 0f + ringOffset, myTile.originalRingPos.z);     
 
                     // turn match shift
-                    if( Mathf.RoundToInt(prevTile.transform.rotation.eulerAngles.y) != Mathf.RoundToInt(myTile.transform.rotation.eulerAngles.y) ) {
+                    if( HeadingChanged(prevTile, myTile) ) {
                         // only flip x if it's not centered -- hurts Cloud9 Nexus rings (multiple rows smashed into one)
                         if( Mathf.RoundToInt(prevTile.ringGroup.transform.localPosition.x) != 0 ) {
                             transform.localPosition = new Vector3(transform.localPosition.x * -1f, 0f + ringOffset, transform.localPosition.z);
@@ -184,7 +184,7 @@
                     transform.localPosition = new Vector3(myTile.originalRingPos.x, 0f + ringOffset, prevTile.ringGroup.transform.localPosition.z);
 
                     // turn match shift
-                    if( Mathf.RoundToInt(prevTile.transform.rotation.eulerAngles.y) != Mathf.RoundToInt(myTile.transform.rotation.eulerAngles.y) ) {
+                    if( HeadingChanged(prevTile, myTile) ) {
                         // only flip z if it's not center tile -- hurts Cloud9 Nexus rings (turnaround meta killer gap)
                         if( Mathf.RoundToInt(prevTile.ringGroup.transform.localPosition.z) != 0 ) {
                             transform.localPosition = new Vector3(transform.localPosition.x, 0f + ringOffset, transform.localPosition.z * -1f);
@@ -200,7 +200,7 @@
                     transform.localPosition = new Vector3(prevTile.jumpRingGroup.transform.localPosition.x, 0f + ringOffset, myTile.originalRingPos.z);
 
                     // turn match shift
-                    if (Mathf.RoundToInt(prevTile.transform.rotation.eulerAngles.y) != Mathf.RoundToInt(myTile.transform.rotation.eulerAngles.y))
+                    if (HeadingChanged(prevTile, myTile))
                     {
                         // only flip x if it's not centered -- hurts Cloud9 Nexus rings (multiple rows smashed into one)
                         if (Mathf.RoundToInt(prevTile.jumpRingGroup.transform.localPosition.x) != 0)
@@ -215,7 +215,7 @@
                     transform.localPosition = new Vector3(myTile.originalRingPos.x, 0f + ringOffset, prevTile.jumpRingGroup.transform.localPosition.z);
 
                     // turn match shift
-                    if (Mathf.RoundToInt(prevTile.transform.rotation.eulerAngles.y) != Mathf.RoundToInt(myTile.transform.rotation.eulerAngles.y))
+                    if (HeadingChanged(prevTile, myTile))
                     {
                         // only flip z if it's not center tile -- hurts Cloud9 Nexus rings (turnaround meta killer gap)
                         if (Mathf.RoundToInt(prevTile.jumpRingGroup.transform.localPosition.z) != 0)
@@ -257,6 +257,14 @@
 
         return validPlacement;
 
+    }
+
+    // true if the track turns between these tiles
+    // headings wrap at 360, so 359.9999 and 0 are the same direction
+    private static bool HeadingChanged (Tile prevTile, Tile myTile) {
+        float prevHeading = prevTile.transform.rotation.eulerAngles.y;
+        float myHeading = myTile.transform.rotation.eulerAngles.y;
+        return Mathf.Abs(Mathf.DeltaAngle(prevHeading, myHeading)) > 1f;
     }
 
     // shifted ring position -- optimize?
